A trip row exposes its name, date, time, distance and efficiency only as separate pieces, with each label apart from its value. Nothing describes the trip as a whole, so a screen reader can only step through fragments, and the list page has no single text to offer it.

Please give each trip row one readable description with the name, the date and the labelled distance, time and efficiency. It should be in the user's language, follow a language change as the labels do, and stay correct after a rename. A trip without a name should still read cleanly. Existing labels, values and colours stay as they are.

The row's view model hands out labels as LocalizedString objects, each built from a lambda that joins a resource text with a unit. The matching values are separate strings. That suits a visual layout, where position ties "Distance (km)" to its number, but it does not help anyone who hears the row. No member says in one text what the trip is, so a page that wants an accessible name for the row has to assemble it from parts or leave the fragments as they are.

I want the view model to do the assembling, because it already owns every part. Putting it in the page would mean a multi-part binding with a format string, and such a format cannot drop the name cleanly when there is none. It would also have to be repeated wherever the row is displayed. A single property here keeps the order and punctuation in one place.

The type of that property matters. A plain string property would be correct when first read, but nothing would announce a change when the user switches language, while the three labels beside it would update. So SummaryLabel is a LocalizedString as well, built in the constructor from BuildSummary. The function runs when the text is read, not when the row is created, so building a row does no formatting for a description that may never be asked for. The cost at construction is one more small object per row.

BuildSummary reads the existing labels through Localized and pairs each with the existing value property. I prefer that to writing the resource and unit expressions a second time. The time label in particular picks its unit from this trip's own duration, and a second copy of that expression could drift until the spoken unit and the displayed unit disagree. By reusing TimeLabel and TimeValue, the description says what those members say.

Renaming is the one case the language mechanism does not cover. SetTripName assigns the name and raises a notification for Trip, which refreshes bindings that go through Trip. A binding through SummaryLabel does not pass through that property, so it would keep the old name until the row is rebuilt or the language changes. I therefore raise a second notification for SummaryLabel. The LocalizedString object is the same one as before, but a binding on its text should walk the path again and read the new result, which is the same idea the present code relies on for Trip. The rename code in TripListViewModel goes through SetTripName, so it needs no change.

Take a trip named "Commute" whose date reads "12 May", with labels "Distance (km)", "Time (min)" and "Efficiency (Wh/km)" and values "12.3", "42" and "15.0". Today those are eight unconnected strings. With the new member the text is "Commute; 12 May; Distance (km): 12.3; Time (min): 42; Efficiency (Wh/km): 15.0". After SetTripName("Work") the same text begins with "Work", and bound views are told to read it again.

A missing name needs care. If the name is null, empty or only spaces, joining it blindly would produce a text that starts with a separator. I leave that part out, so the same trip without a name gives "12 May; Distance (km): 12.3" and so on. A name with spaces around it is trimmed for the description only; Trip.Name itself is untouched. I choose a semicolon between the parts because many languages write a decimal comma, and "12,3, Time" is harder to follow than "12,3; Time".

What callers use today is unaffected. The constructor takes the same argument, the three labels are still created the same way, and TripBackgroundColor keeps its setter, which TripListViewModel uses to mark the selected row. The only extra thing an existing listener can notice is the second notification on a rename. The list page still has to bind the new text as the row's accessible name; until it does, nothing changes for users.

A test should pin the full text for a named trip, including the order of the parts, and the text for trips whose name is null and whose name is blank, checking that both start with the date. It should also subscribe to PropertyChanged, call SetTripName and check that both Trip and SummaryLabel are announced and that the text then starts with the new name. A last case should switch the language and compare the labelled parts with the labels' own current text, so the two cannot drift apart.

@@ -10,7 +10,8 @@
 namespace SydeLio.ViewModels
 {
     /// <summary>
-    /// Viewmodel for the details present in a list item of the TripList.
+    /// Viewmodel for the details present in a list item of the TripList, and for the single text
+    /// that describes the whole item, for example to a screen reader.
     /// </summary>
     public class TripListLabelsViewModel : SimpleBaseViewModel
     {
@@ -28,6 +29,9 @@
             TimeLabel = new LocalizedString(() => AppResources.Time + " (" + UnitsModel.GetElapsedTimeUnit(TimeSpan.FromMilliseconds(Trip.Time)) + ")");
             DistanceLabel = new LocalizedString(() => AppResources.Distance + " (" + UnitsModel.Distance + ")");
             EfficiencyLabel = new LocalizedString(() => AppResources.Efficiency + " (" + UnitsModel.Efficiency + ")");
+            // Put together from the labels above each time it is read, so it changes language
+            // together with them.
+            SummaryLabel = new LocalizedString(() => BuildSummary());
         }
 
         /// <summary>
@@ -55,6 +59,12 @@
         public LocalizedString EfficiencyLabel { get; }
 
         /// <summary>
+        /// The whole trip in one text: name, date, distance, time and efficiency. Meant as the
+        /// accessible name of the list item.
+        /// </summary>
+        public LocalizedString SummaryLabel { get; }
+
+        /// <summary>
         /// The Date and time of the trip.
         /// </summary>
         public string DateTimeTrip => Trip.DateTime.ToSmartShortDate();
@@ -75,6 +85,8 @@
             Trip.Name = name;
             // trigger OnPropertyChanged to update databinding
             OnPropertyChanged(nameof(Trip));
+            // The summary contains the name, but its bindings do not go through Trip.
+            OnPropertyChanged(nameof(SummaryLabel));
         }
 
         /// <summary>
@@ -84,5 +96,43 @@
             get => _tripBackgroundColor;
             set => SetProperty(ref _tripBackgroundColor, value);
         }
+
+        /// <summary>
+        /// Separates the parts of the summary. Not a comma, because many languages use that as
+        /// the decimal separator in the values.
+        /// </summary>
+        private const string SummarySeparator = "; ";
+
+        /// <summary>
+        /// Joins the details of the trip into one readable text in the current language.
+        /// </summary>
+        /// <returns>The text for <see cref="SummaryLabel"/></returns>
+        private string BuildSummary()
+        {
+            var parts = new List<string>();
+
+            // Without a name the summary starts with the date instead of a loose separator.
+            if (!string.IsNullOrWhiteSpace(Trip.Name))
+            {
+                parts.Add(Trip.Name.Trim());
+            }
+
+            parts.Add(DateTimeTrip);
+            parts.Add(DescribeValue(DistanceLabel, DistanceValue));
+            parts.Add(DescribeValue(TimeLabel, TimeValue));
+            parts.Add(DescribeValue(EfficiencyLabel, EfficiencyValue));
+
+            return string.Join(SummarySeparator, parts);
+        }
+
+        /// <summary>
+        /// Puts a label, including its unit, in front of the value it belongs to.
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="value"></param>
+        private static string DescribeValue(LocalizedString label, string value)
+        {
+            return label.Localized + ": " + value;
+        }
     }
 }
